When combining a swath's channels fails partway, the half-written combined trace file stays in the project. It can later be mistaken for a complete result. A failed combine should leave no such file behind and should still report why it failed. Successful combines must stay as they are.

WriteCombinedTraceData reads traces in batches and appends them to one file, and it returns true only when error is still null or empty at the end. Its cleanup closes the stream if it is still writable and does nothing more. A combine that stops midway therefore reports false but leaves on disk whatever was written up to then. Nothing in the file itself marks it as short, so anyone opening it later can take it for finished data.

The finally block is the right place for the removal, because every way out of the file work passes through it and the stream is already closed there. The error string is the signal that the method's own result rests on, so I use the same test to decide whether the file is kept. Writing to a temporary name and swapping it in at the end would also work, but it puts a second file in the directory and adds a rename that can fail. FileStream.Name gives the path of the file that was opened, so no other variable has to change scope.

Suppose traces 1 to 25 are requested and reading fails after the first ten, with error set to "read failed". Today the stream is closed and a file holding those ten traces probably remains. With the change the file is closed and then deleted, and the caller still gets false and "read failed". When error is null, the new condition is false and the finished file stays.

If the file never opens, fileStream is null and nothing is deleted, so a file that could not be opened is left alone. A delete that fails is only logged, so it cannot replace the original reason. One narrow gap remains: if Close itself throws in the finally block, control goes to the outer catch and the file stays. A test should pin down that a failed combine leaves no file and keeps its error text, and that a successful one keeps its file. Any code that expects a file after a failure still has to be checked.

@@ -26,7 +26,8 @@
         /// Reads the traces from StartTrace to EndTrace of every channel in batches, optionally
         /// cuts each trace down to combinedDataInfo.Samples samples, and appends them to one file
         /// in which each trace number holds all channels back to back. Returns true only when error
-        /// is still null or empty at the end.
+        /// is still null or empty at the end; otherwise a file that was opened is deleted again, so
+        /// that a failed combine does not leave a partial file behind.
         /// </summary>
         private bool WriteCombinedTraceData(List<ChannelData> channels, int swath, CombinedTraceDataInformation combinedDataInfo,out string error)
         {
@@ -162,6 +163,20 @@
                 {
                     if ((fileStream != null) && fileStream.CanWrite)
                         fileStream.Close();
+
+                    // A set error means the file is incomplete. A failed delete is only logged, so
+                    // error keeps the reason why the combine failed.
+                    if ((fileStream != null) && !string.IsNullOrEmpty(error))
+                    {
+                        try
+                        {
+                            File.Delete(fileStream.Name);
+                        }
+                        catch (Exception exception2)
+                        {
+                            this._logger.WriteLog(LogLevelEnum.Error, $"Incomplete combined trace file for swath {swath} could not be deleted:{exception2.Message}", exception2);
+                        }
+                    }
                 }
             }
             catch (Exception exception1)
